The wallet selector goes out of date once its wallet changes. The collections inside a wallet are observable, but adding or removing a category, record or item leaves the menu as it was. Replacing the wallet rebuilds the menu but keeps the previously selected item object, so an edited item still shows its old data and a deleted one still counts as selected. The selector should follow such changes. It should show the selected item as it now stands, clear it and report it as missing once it is gone, and pick it up again if it returns.

The menu is built from ItemsSource in exactly one situation: when the property itself gets a new value. OnItemsSourceChanged calls BuildMenu and re-announces IsValid and InvalidMessage, and it does nothing with the wallet beyond that. Yet EWalletData derives from ObservableCollection, and both Records and RecordItems are exposed as observable collections too. The types promise change notification at every level, and the selector never takes them up on it.

The second problem is in the tail of BuildMenu. When SelectedEWalletItem is not null, it calls SelectItem with that same object and never checks whether the object belongs to the wallet that has just been loaded. Items are parsed out of XML into fresh objects, so after a replacement the selected object always comes from the old wallet. I know that the password bank's EWalletItems property calls GetEWalletData on every read, so replacement by a newly parsed wallet is probably the normal way for a refreshed wallet to arrive.

Take a wallet with one category, one record and one item whose value is "old", and that item selected. A new wallet comes in with the same three GUIDs and the value "new". Under the present lines BuildMenu passes the old object to SelectItem, so the selector keeps presenting "old", while the menu entry underneath is built from "new". With the change, the three GUIDs of the old object are looked up in the new wallet, the new object is found, and it becomes SelectedEWalletItem. The ordinary item-changed callback then does the rest.

If the new wallet holds the record but not the item, the present lines still keep the old object, so the selection never becomes null. The comment on OnSelectedEWalletItemChanged says a null item exists so that InvalidMessage can report the missing item, but on this path a null never appears. After the change the lookup returns null, SelectedEWalletItem is set to null, and the reporting that is already there gets its chance. I don't fall back to the first item here, because silently switching a user to another entry is worse than telling them that theirs is gone.

The GUID string matters in that case. A null item leaves it unchanged, and that is what lets an item be recovered: on the next rebuild the item is null, the string is not empty, and BuildMenu's second choice resolves it again. I keep the existing order of current item, then GUID string, then default item, and only change what the first choice means. I also extend the comment on the null case, since restoring now leans on that behaviour and someone could otherwise tidy it away.

The lookup already exists as three nested loops inside SelectItem(string). I need the same walk for an item object, so it moves into EWalletData as FindItem, with FindCounterpart taking the three GUIDs from an item and its parents. SelectItem(string) then assigns whatever FindItem returns and leaves. The outcome is the same as today: a match is selected, three parts without a match give null, and the assignment of null below still covers strings with a different number of parts. The Guid constructors still run before the search, so a malformed part still throws.

For changes within a wallet there are two candidate designs. The selector could subscribe to every collection itself, but Clear on an observable collection raises a reset that doesn't name the removed elements, so it would need its own list of subscriptions for categories and records. I prefer to let the notification climb. Records already know their category through Parent, so a record whose items change raises ContentChanged on itself and then on its category, and only the step from category to wallet needs a subscription.

That last step lives in EWalletData, through the protected InsertItem, RemoveItem, SetItem and ClearItems overrides. ClearItems copies the categories before calling the base method, because afterwards there is nothing left to detach from. Moving a category needs no override, since the set of categories stays the same and OnCollectionChanged fires anyway. Each override calls the base first and adjusts handlers second, so if the base method refuses the change, the handlers are left as they were.

The records and categories hook their own collections only after their constructor loops finish. Parsing therefore raises nothing from them. The wallet constructor does go through the overridden InsertItem, which is what attaches the parsed categories, but nobody can be listening to the wallet at that point.

I don't want to rebuild synchronously on every notification. Code that clears a record and refills it would set SelectedEWalletItem to null and then back again, and anything bound to that property would see the null in between. It would also rebuild the whole menu once per added item. So the first notification sets a pending flag and queues one rebuild through the Dispatcher, and later ones return early. Normal priority runs ahead of input, so a click shouldn't reach a menu that is waiting to be rebuilt.

If ItemsSource is replaced while a rebuild is queued, RefreshMenu clears the flag as part of the immediate rebuild, and the queued call then finds nothing to do. A queued rebuild also runs outside whichever handler edited the wallet, so an edit made from inside a selection handler can't disturb the loop that builds the menu. This is not a licence to edit the wallet from a worker thread, though: the rebuild enumerates the collections on the UI thread, and a simultaneous edit could still break that enumeration.

An empty wallet shows the gain from the other side. With no items and an empty GUID string, _itemCount is 0, which by its comment marks an empty wallet for InvalidMessage and the ProblemClicked handlers. If one item is then added to a record, the present lines leave the count at 0 and the menu without the item. With the change the queued rebuild brings the count to 1 and SelectDefaultItem picks the new item, just as when such a wallet is assigned outright. Setting ItemsSource to null still empties the menu and leaves the selection alone.

The subscription has a lifetime cost: a wallet now refers to the selector that shows it, until ItemsSource changes. With a freshly parsed wallet for each read, the two probably live and die together, but a caller that keeps one wallet for many short-lived selectors should set ItemsSource to null when done. I considered tying the subscription to the control being loaded, but then a selector that is hidden and shown again would need its own catch-up logic, which seems more than this needs.

Tests should pin down replacement with the same GUIDs and a different value, replacement without the selected item, and the return of that item in a third wallet. For edits in place they should add an item, remove the selected one, and clear and refill a record within one turn, checking that SelectedEWalletItem never becomes null in the last case. These tests have to let the dispatcher run before asserting. One more should edit a wallet after it has been replaced and check that no rebuild follows.

@@ -1,6 +1,7 @@
 /*
  * Presents a wallet as a menu of categories, records and items parsed from XML, and tracks one
- * selected item. Setting ItemsSource rebuilds the menu and restores a selection. The selection is
+ * selected item. Setting ItemsSource, or changing the collections inside it, rebuilds the menu and
+ * looks the selection up again in the wallet's current contents. The selection is
  * kept both as an item object and as a "category,record,item" GUID string, and changing either
  * property updates the other through the property-changed callbacks. Display strings for the
  * selection, a validity flag and an error message are published through PropertyChanged for
@@ -62,24 +63,11 @@
 					Guid guidRecord = new Guid(guidParts[1]);
 					Guid guidItem = new Guid(guidParts[2]);
 
-					foreach(EWalletCategory category in ItemsSource) {
-						if(category.ItemGuid.CompareTo(guidCategory) == 0) {
-							foreach(EWalletRecord record in category.Records) {
-								if(record.ItemGuid.CompareTo(guidRecord) == 0) {
-									foreach(EWalletItem item in record.RecordItems) {
-										if(item.ItemGuid.CompareTo(guidItem) == 0) {
-											// Setting the item runs OnSelectedEWalletItemChanged,
-											// which rebuilds the same GUID string, so the GUID
-											// property is not set again and the two callbacks do
-											// not loop.
-											SelectedEWalletItem = item;
-											return;
-										}
-									}
-								}
-							}
-						}
-					}
+					// Setting the item runs OnSelectedEWalletItemChanged, which rebuilds the same
+					// GUID string, so the GUID property is not set again and the two callbacks do
+					// not loop. Without a match the item becomes null.
+					SelectedEWalletItem = ItemsSource.FindItem(guidCategory, guidRecord, guidItem);
+					return;
 				}
 
 				SelectedEWalletItem = null;
@@ -214,6 +202,24 @@
 
 			public EWalletDataBase Parent { get { return _parent; } }
 
+			/// <summary>
+			/// Raised when the collection held by this node, or by a node below it, has changed.
+			/// </summary>
+			public event EventHandler ContentChanged;
+
+			/// <summary>
+			/// Raises ContentChanged on this node and then on each node above it, so a listener on
+			/// a category also hears about changes to the items of its records.
+			/// </summary>
+			protected void OnContentChanged()
+			{
+				for(EWalletDataBase node = this; node != null; node = node.Parent) {
+					EventHandler handler = node.ContentChanged;
+					if(handler != null)
+						handler(node, EventArgs.Empty);
+				}
+			}
+
 			private string _name;
 			private EWalletDataBase _parent;
 			private BitmapSource _icon;
@@ -270,9 +276,21 @@
 					EWalletItem walletItem = new EWalletItem(childNode, this);
 					_items.Add(walletItem);
 				}
-			}
-
+
+				// Hooked up after the loop, so parsing does not raise any notification.
+				_items.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnItemsChanged);
+			}
+
+			/// <summary>
+			/// The items of this record; changes to the collection are announced through
+			/// ContentChanged.
+			/// </summary>
 			public System.Collections.ObjectModel.ObservableCollection<EWalletItem> RecordItems { get { return _items; } }
+
+			private void OnItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+			{
+				OnContentChanged();
+			}
 
 			/// <summary>
 			/// Creates a submenu for this record with one entry per item and adds it under the
@@ -304,6 +322,14 @@
 					EWalletRecord walletRecord = new EWalletRecord(childNode, this);
 					_records.Add(walletRecord);
 				}
+
+				// Hooked up after the loop, as in EWalletRecord.
+				_records.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OnRecordsChanged);
+			}
+
+			private void OnRecordsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+			{
+				OnContentChanged();
 			}
 
 			public bool IsItemSelected { get { return false; } }
@@ -354,15 +380,57 @@
 		}
 
 		/// <summary>
-		/// The menu is rebuilt from the new source, and IsValid and InvalidMessage are re-announced
-		/// because both depend on the source and the item count.
+		/// The selector stops following the old source, starts following the new one and rebuilds
+		/// the menu from it at once.
 		/// </summary>
 		private static void OnItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			EWalletSelector ctlWesel = (EWalletSelector)sender;
-			ctlWesel.BuildMenu();
-			ctlWesel.OnPropertyChanged("IsValid");
-			ctlWesel.OnPropertyChanged("InvalidMessage");
+			EventHandler contentChanged = new EventHandler(ctlWesel.OnWalletContentChanged);
+
+			EWalletData oldWallet = (EWalletData)e.OldValue;
+			if(oldWallet != null)
+				oldWallet.ContentChanged -= contentChanged;
+
+			EWalletData newWallet = (EWalletData)e.NewValue;
+			if(newWallet != null)
+				newWallet.ContentChanged += contentChanged;
+
+			ctlWesel.RefreshMenu();
+		}
+
+		/// <summary>
+		/// Queues one rebuild for any number of changes made in a row. A record that is cleared and
+		/// refilled in one go therefore does not lose its selected item in between.
+		/// </summary>
+		private void OnWalletContentChanged(object sender, EventArgs e)
+		{
+			if(_refreshPending)
+				return;
+
+			_refreshPending = true;
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(OnRefreshPending));
+		}
+
+		/// <summary>
+		/// Runs the queued rebuild, unless a new ItemsSource has already caused one.
+		/// </summary>
+		private void OnRefreshPending()
+		{
+			if(_refreshPending)
+				RefreshMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the menu and re-announces IsValid and InvalidMessage, because both depend on
+		/// the source, the selection and the item count.
+		/// </summary>
+		private void RefreshMenu()
+		{
+			_refreshPending = false;
+			BuildMenu();
+			OnPropertyChanged("IsValid");
+			OnPropertyChanged("InvalidMessage");
 		}
 
 		/// <summary>
@@ -377,7 +445,8 @@
 
 		/// <summary>
 		/// A null item leaves the display strings and the GUID string unchanged and only
-		/// re-announces validity, so InvalidMessage can report the missing item.
+		/// re-announces validity, so InvalidMessage can report the missing item. RestoreSelection
+		/// relies on the kept GUID string to find the item again if it returns to the wallet.
 		/// </summary>
 		private static void OnSelectedEWalletItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -412,24 +481,44 @@
 		}
 
 		/// <summary>
-		/// Clears the menu and the item count and refills both from ItemsSource. It then restores a
-		/// selection in this order: the current item object, else the GUID string, else the first
-		/// available item.
+		/// Clears the menu and the item count, refills both from ItemsSource and then restores the
+		/// selection. Without a source the menu stays empty and the selection is left alone.
 		/// </summary>
 		protected void BuildMenu()
 		{
 			menu.Items.Clear();
 			_itemCount = 0;
-			if(ItemsSource != null)
-				foreach(EWalletCategory category in ItemsSource)
-					category.BuildMenu(menu, this);
-			if(ItemsSource != null)
-				if(SelectedEWalletItem != null)
-					SelectItem(SelectedEWalletItem);
-				else if(!String.IsNullOrEmpty(SelectedEWalletGuid))
-					SelectItem(SelectedEWalletGuid);
+			if(ItemsSource == null)
+				return;
+
+			foreach(EWalletCategory category in ItemsSource)
+				category.BuildMenu(menu, this);
+
+			RestoreSelection();
+		}
+
+		/// <summary>
+		/// Restores a selection in this order: the item that now stands in the wallet for the
+		/// current item, else the GUID string, else the first available item. A current item that
+		/// is no longer in the wallet is cleared and not replaced by another one, so
+		/// InvalidMessage can report it.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			EWalletItem selectedItem = SelectedEWalletItem;
+			if(selectedItem != null) {
+				EWalletItem currentItem = ItemsSource.FindCounterpart(selectedItem);
+				// Setting the property to the object it already holds does not run the callback,
+				// so the display data is refreshed directly in that case.
+				if(currentItem == selectedItem)
+					SelectItem(currentItem);
 				else
-					SelectDefaultItem();
+					SelectedEWalletItem = currentItem;
+			}
+			else if(!String.IsNullOrEmpty(SelectedEWalletGuid))
+				SelectItem(SelectedEWalletGuid);
+			else
+				SelectDefaultItem();
 		}
 
 		/// <summary>
@@ -493,8 +582,17 @@
 		/// </summary>
 		public int _itemCount = 0;
 
+		/// <summary>
+		/// True while a rebuild caused by a change inside the wallet is queued but has not run.
+		/// </summary>
+		private bool _refreshPending = false;
+
 	}
 
+	/// <summary>
+	/// The categories of one wallet. Changes at any level, from the categories down to the items of
+	/// a record, are announced through the single ContentChanged event.
+	/// </summary>
 	public class EWalletData : System.Collections.ObjectModel.ObservableCollection<EWalletSelector.EWalletCategory>
 	{
 		/// <summary>
@@ -515,5 +613,95 @@
 				Add(category);
 			}
 		}
+
+		/// <summary>
+		/// Raised after a category, record or item has been added, removed, replaced or moved.
+		/// </summary>
+		public event EventHandler ContentChanged;
+
+		/// <summary>
+		/// Returns the item with the given GUID inside the given record and category, or null when
+		/// there is no such item.
+		/// </summary>
+		public EWalletSelector.EWalletItem FindItem(Guid guidCategory, Guid guidRecord, Guid guidItem)
+		{
+			foreach(EWalletSelector.EWalletCategory category in this) {
+				if(category.ItemGuid != guidCategory)
+					continue;
+
+				foreach(EWalletSelector.EWalletRecord record in category.Records) {
+					if(record.ItemGuid != guidRecord)
+						continue;
+
+					foreach(EWalletSelector.EWalletItem item in record.RecordItems) {
+						if(item.ItemGuid == guidItem)
+							return item;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the item of this wallet that has the same GUIDs as the given item, which may
+		/// come from an earlier copy of the wallet; null when this wallet no longer has it.
+		/// </summary>
+		public EWalletSelector.EWalletItem FindCounterpart(EWalletSelector.EWalletItem item)
+		{
+			return FindItem(item.Parent.Parent.ItemGuid, item.Parent.ItemGuid, item.ItemGuid);
+		}
+
+		/// <summary>
+		/// The overrides below keep the wallet listening to exactly the categories it contains.
+		/// </summary>
+		protected override void InsertItem(int index, EWalletSelector.EWalletCategory item)
+		{
+			base.InsertItem(index, item);
+			item.ContentChanged += new EventHandler(OnCategoryContentChanged);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			EWalletSelector.EWalletCategory removed = this[index];
+			base.RemoveItem(index);
+			removed.ContentChanged -= new EventHandler(OnCategoryContentChanged);
+		}
+
+		protected override void SetItem(int index, EWalletSelector.EWalletCategory item)
+		{
+			EWalletSelector.EWalletCategory replaced = this[index];
+			base.SetItem(index, item);
+			replaced.ContentChanged -= new EventHandler(OnCategoryContentChanged);
+			item.ContentChanged += new EventHandler(OnCategoryContentChanged);
+		}
+
+		protected override void ClearItems()
+		{
+			// The categories are copied first, because they are gone after the base call.
+			EWalletSelector.EWalletCategory[] removed = new EWalletSelector.EWalletCategory[Count];
+			CopyTo(removed, 0);
+			base.ClearItems();
+			foreach(EWalletSelector.EWalletCategory category in removed)
+				category.ContentChanged -= new EventHandler(OnCategoryContentChanged);
+		}
+
+		protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			base.OnCollectionChanged(e);
+			OnContentChanged();
+		}
+
+		private void OnCategoryContentChanged(object sender, EventArgs e)
+		{
+			OnContentChanged();
+		}
+
+		private void OnContentChanged()
+		{
+			EventHandler handler = ContentChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
